When a set of trades is sent to print, the status line only ever shows whichever single result came in last. Nothing says when the whole set is done or how many trades failed, so the operator has to scan every row. A trade whose printing breaks before it is sent is worse: its row never changes, and the error goes only to the log. Once every trade in a set has a result, the status line should give the total, succeeded and failed counts. Trades that break early should be marked as failed in their row, with the reason, and counted.

The present code treats every print result as an isolated event. OnPrintEvent finds the row whose TradeNo equals the requestID, writes PrintStatus and Status on it, and copies the same text into StatusMsg. The next result overwrites that text. Nothing remembers that a group of trades was started together, so the view model has no moment at which it can say the group is finished.

The second gap is in ReadyToPrint. Its catch block logs the exception and does nothing else, and the comment there says the trade's PrintMessage is left unchanged. For an operator that row looks the same as one still waiting for the printer. It also matters for any totals: if such a trade is never given a result, a count of outstanding trades can never reach zero. The two gaps therefore have to be closed together.

The natural unit for the totals is one call of ReadyToPrint, because that is where the list of trades is known. I keep a small PrintRun object per call, holding the trade numbers still without a result and two counters. The total needs no field of its own: when nothing is pending, it is simply succeeded plus failed.

A single tally for the whole view model would be shorter, but I do not want it. The view model is built from a dictionary of trade lists, so ReadyToPrint is probably called more than once in a window's life. With one shared tally, a single response that never arrives would hold back every later summary. With one object per call, it holds back only the summary of its own run.

Registration has to happen before the loop starts any task. If each task registered its own trade, the first trade could be registered and settled before the second task was even scheduled, and the status line would announce a finished run of one. Building the whole pending set up front on the calling thread rules that out. Using a HashSet also means a trade number listed twice is one trade in the totals.

The three places in OnPrintEvent that update a row are nearly identical: lock, look up, set three properties, sleep. Adding the tally to each, and then writing a fourth copy for the early failures, would invite them to drift apart. I move that body into ApplyPrintResult, which takes the trade number, the text and whether it succeeded. Each branch then only decides what the result means. The texts, the order of assignments, the lock and the 100 ms pause stay as they are.

Locking needs some care. Results are applied while holding PrintMessageItem, and that lock is held through the sleep and through property changes that the view probably listens to. If ReadyToPrint took the same lock to register a run, and it is called from the interface thread, it could stall there or worse. So the runs are guarded by a lock on printRuns itself. SettleTrade takes it briefly inside the PrintMessageItem lock, registration takes it alone, and nobody acquires the two in the opposite order.

The summary is assigned at the end of ApplyPrintResult, after the row update and its pause, and still under the PrintMessageItem lock. That keeps the last trade's own text on the status line for a moment, and guarantees that no other result counted in the same run can be written after the summary. If a second run is still active, its next result will replace the summary, which is how the status line already behaves between results.

Take three trades, A, B and C. A comes back with Status "0", B with Status "1" and msg "缺纸", and C goes through the NotFountSendMyDlyNo branch with the bill number "9001". Today StatusMsg passes through "打印成功", "打印失败:缺纸" and "9001" in whatever order they arrive, and stays on the last. With the new code the rows get exactly the same values, and after the third result StatusMsg becomes "打印完成:共3单,成功1单,失败2单". C counts as failed because its row's Status is already set to "打印失败".

Now take two trades where the task for the second throws an exception with the message "timeout" before anything is sent. Today that row keeps its old text and only the log has the error. With the new code the log entry is written first, then the row gets PrintStatus "timeout" and Status "打印失败". If the first trade printed well, the line ends on "打印完成:共2单,成功1单,失败1单", whichever of the two settles last.

Reprinting needs a rule, since the same trade could be pending in an older run whose response was lost. Starting a run takes its trades out of all earlier pending sets, and any earlier run left with nothing pending is dropped without a summary. Each trade is then pending in at most one run, and its result goes to the most recent one. An empty list registers a run that nothing can settle; it shows no summary and is cleared away by the next start.

Only the first result for a trade in a run is counted. A later response still updates the row, as it does now, but SettleTrade finds no pending entry and returns null. The same holds for responses to trades that were not started from this view model. Conversely, a trade in the run that has no matching row is still settled, because the tally goes by trade number rather than by row.

Some limits remain. A trade the printer never answers leaves its run without a summary; I prefer that to a timeout that would declare a slow print failed. Two rows sharing a TradeNo still make SingleOrDefault throw, so such a trade is not settled, and logging before the row update in ReadyToPrint keeps the original error recorded in that case. The response text is also now worked out before the row lookup, so a response with a null Status and no matching row ends up in the error log where it was silently passed over.

A test should pin down that no summary appears while one trade is outstanding, that it appears once after the last, and that the counts match the rows' Status values. It should cover an exception in the per-trade work, a repeated response for one trade, two overlapping runs with separate totals, and a trade started again while its first run is still waiting. The signatures of OnPrintEvent and ReadyToPrint do not change, and the view's construction of the view model is untouched.

@@ -4,7 +4,8 @@
  * response sent straight to OnPrintEvent, and every other trade goes to printSocket and is
  * recorded in tradesByKey. OnPrintEvent takes both these built responses and those from the print
  * controller, and updates the matching PrintMessage under a lock on PrintMessageItem. The tasks
- * run concurrently, so results can arrive in any order.
+ * run concurrently, so results can arrive in any order. Each ReadyToPrint call is tracked as one
+ * run, and StatusMsg shows the run's totals once every trade in it has a result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     public partial class PrintJdDlyAndInvoiceViewModel : ZenmetraViewModel
     {
         /// <summary>
+        /// One call of ReadyToPrint: the trades still without a result and the totals so far.
+        /// </summary>
+        private class PrintRun
+        {
+            public HashSet<string> Pending;
+            public int Succeeded;
+            public int Failed;
+        }
+
+        // Unfinished runs. Access is under a lock on the list, separate from the PrintMessageItem
+        // lock so that starting a run never waits for a row update.
+        private readonly List<PrintRun> printRuns = new List<PrintRun>();
+
+        /// <summary>
         /// Hands the work to a new task and returns at once. A response is matched to a
         /// PrintMessage when its requestID equals the TradeNo, and cmd values other than the two
         /// handled are ignored.
@@ -45,71 +60,97 @@
                 {
                     if (e.PrintResponse.cmd.Equals("cn_print_response"))
                     {
-                        lock (this.PrintMessageItem)
-                        {
-                            // SingleOrDefault gives null when no message matches, so an unmatched
-                            // response changes nothing; it throws if two messages share the
-                            // TradeNo.
-                            PrintMessage p = this.PrintMessageItem.SingleOrDefault(r => r.TradeNo == e.PrintResponse.requestID);
-                            if (p != null)
-                            {
-                                // A Status of "0" counts as success, so PrintStatus reads "打印成功";
-                                // any other value gives "打印失败:" followed by msg.
-                                bool isSucess = e.PrintResponse.Status.Equals("0");
-                                string status = string.Format("{0}", isSucess ? "打印成功" : "打印失败:" + e.PrintResponse.msg);
-                                p.PrintStatus = status;
-                                this.StatusMsg = status;
-                                p.Status = isSucess ? "打印成功" : "打印失败";
-                                // The sleep runs inside the lock, so updates from concurrent
-                                // responses are applied at least 100 ms apart.
-                                Thread.Sleep(100);
-                            }
-                        }
+                        // A Status of "0" counts as success, so PrintStatus reads "打印成功";
+                        // any other value gives "打印失败:" followed by msg.
+                        bool isSucess = e.PrintResponse.Status.Equals("0");
+                        string status = string.Format("{0}", isSucess ? "打印成功" : "打印失败:" + e.PrintResponse.msg);
+                        ApplyPrintResult(e.PrintResponse.requestID, status, isSucess);
                     }
                     else if (e.PrintResponse.cmd.Equals(Constant.Strings.NotFountSendMyDlyNo))
                     {
-                        lock (this.PrintMessageItem)
-                        {
-                            PrintMessage p = this.PrintMessageItem.SingleOrDefault(r => r.TradeNo == e.PrintResponse.requestID);
-                            if (p != null)
-                            {
-                                // For this command Status holds the bill number, not a result
-                                // code, so that number becomes the shown message while the item is
-                                // marked failed.
-                                string status = e.PrintResponse.Status;
-                                p.PrintStatus = status;
-                                this.StatusMsg = status;
-                                p.Status = "打印失败";
-                                Thread.Sleep(100);
-                            }
-                        }
+                        // For this command Status holds the bill number, not a result code, so
+                        // that number becomes the shown message while the item is marked failed.
+                        ApplyPrintResult(e.PrintResponse.requestID, e.PrintResponse.Status, false);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception while handling the response marks the matched item failed and
                     // shows the exception text.
-                    lock (this.PrintMessageItem)
-                    {
-                        PrintMessage p = this.PrintMessageItem.SingleOrDefault(r => r.TradeNo == e.PrintResponse.requestID);
-                        if (p != null)
-                        {
-                            p.PrintStatus = ex.Message;
-                            this.StatusMsg = ex.Message;
-                            p.Status = "打印失败";
-                            Thread.Sleep(100);
-                        }
-                    }
+                    ApplyPrintResult(e.PrintResponse.requestID, ex.Message, false);
                     logger.ErrorFormat("preview failed:{0}", ex);
                 }
             });
         }
 
         /// <summary>
-        /// Returns once the tasks are started, without waiting for any print to finish.
+        /// Shows one trade's result on its PrintMessage and, if it was the last one its run waited
+        /// for, the run's totals in StatusMsg.
+        /// </summary>
+        private void ApplyPrintResult(string tradeNo, string printStatus, bool isSucess)
+        {
+            lock (this.PrintMessageItem)
+            {
+                // SingleOrDefault gives null when no message matches, so no row is changed then;
+                // it throws if two messages share the TradeNo.
+                PrintMessage p = this.PrintMessageItem.SingleOrDefault(r => r.TradeNo == tradeNo);
+                if (p != null)
+                {
+                    p.PrintStatus = printStatus;
+                    this.StatusMsg = printStatus;
+                    p.Status = isSucess ? "打印成功" : "打印失败";
+                    // The sleep runs inside the lock, so updates from concurrent responses are
+                    // applied at least 100 ms apart.
+                    Thread.Sleep(100);
+                }
+                string summary = SettleTrade(tradeNo, isSucess);
+                if (summary != null)
+                {
+                    this.StatusMsg = summary;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the first result of a trade in its run. Returns the totals when that finishes the
+        /// run, otherwise null.
+        /// </summary>
+        private string SettleTrade(string tradeNo, bool isSucess)
+        {
+            lock (this.printRuns)
+            {
+                PrintRun run = this.printRuns.FirstOrDefault(r => r.Pending.Contains(tradeNo));
+                if (run == null)
+                {
+                    return null;
+                }
+                run.Pending.Remove(tradeNo);
+                run.Succeeded += isSucess ? 1 : 0;
+                run.Failed += isSucess ? 0 : 1;
+                if (run.Pending.Count > 0)
+                {
+                    return null;
+                }
+                this.printRuns.Remove(run);
+                return string.Format("打印完成:共{0}单,成功{1}单,失败{2}单", run.Succeeded + run.Failed, run.Succeeded, run.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the tasks are started, without waiting for any print to finish. The trades
+        /// of one call form one run.
         /// </summary>
         private void ReadyToPrint(int count, KDPrintTemplate tpl, IList<TradeInfo> tradeInfoItems, Zenmetra.Models.UserDlyFormsInfo userDlyForms)
         {
+            // The whole run is registered before any task starts, so an early result cannot finish
+            // it too soon. A trade printed again leaves the earlier run and counts in this one.
+            PrintRun run = new PrintRun { Pending = new HashSet<string>(tradeInfoItems.Select(t => t.TradeNo)) };
+            lock (this.printRuns)
+            {
+                this.printRuns.ForEach(r => r.Pending.ExceptWith(run.Pending));
+                this.printRuns.RemoveAll(r => r.Pending.Count == 0);
+                this.printRuns.Add(run);
+            }
             foreach (var tradeInfo in tradeInfoItems)
             {
                 Task.Factory.StartNew(() =>
@@ -146,8 +187,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Errors here are only logged; the trade's PrintMessage is left unchanged.
+                        // No response will follow, so the trade is marked failed here; otherwise its
+                        // run would never finish.
                         logger.ErrorFormat(Constant.Strings.ErrorInPrint, ex);
+                        ApplyPrintResult(tradeInfo.TradeNo, ex.Message, false);
                     }
                 });
             }
